When adding a device fails because of bad input, the New Device window only shows one combined message for a limited time. Nothing on the fields themselves shows which one is wrong, and the user has to find it and press OK again to learn whether the correction was enough. Mark each faulty field with its own error text, put the cursor in the first one, and let the marks and the message disappear once the input has been corrected. What counts as valid input, and the wording of the combined message, must stay the same.

ValidateInput runs two checks, one for an empty name and one for the device type control, and appends a language string to errMsg for each that fails. SaveInput passes that text to infoControl1.ShowMsg together with the value 10000, probably a display time in milliseconds, and returns false. That is all the user gets. The information about which field failed exists only as a piece of text inside one combined message, and nothing is attached to the field itself.

The cause is that the checks sit inline in ValidateInput and their individual results are dropped as soon as they have been folded into allOK and errMsg. Nothing outside that method can ask whether the name alone is fine, so no code can react when the user corrects it. To mark fields and to follow corrections, I first need each check to be callable by itself and to remember its result.

So I move the two checks into CheckName and CheckDeviceType. Each stores a boolean, hands back its message, and sets or clears the marker on its own field. ValidateInput calls both and appends the messages in the same order as before, so the combined text comes out the same. The conditions stay as they are too: the name fails when its length is zero, and the type fails when the control's own ValidateInput says so. A name made of spaces passes today and keeps passing, since changing that rule is a separate question.

For the markers I use the ErrorProvider from Windows Forms. It needs no new texts, because the two language strings already describe the faults, and it shows the message as a tooltip on the icon. Colouring the text box would be an alternative, but it would not carry the message, and it would do little for a composite control like the device type one.

I deliberately do not hook the Validating event, although that is the usual partner of ErrorProvider. Cancelling there can trap the focus in a field, and it would complain about an empty name as soon as the user tabs past it. The dialog waits until OK before it complains, and I keep that. Checking while the user edits starts only after a failed save, which is what _recheckFields records.

The two fields need different triggers. For the name, TextChanged is right, since the check is only a length comparison. For the device type control I rely on Leave, which every control has. I do not know of a change event on DeviceTypeControlTC2 that I could count on, so leaving the control is the earliest moment at which a check is sensible. A correction there therefore shows when the focus moves on, not on each keystroke.

Take an empty name with a valid device type. Today ValidateInput returns false with the text for infoErrDeviceNameCanNotBeEmpty, the message appears, and the focus stays wherever pressing OK left it. With the new code the message is the same, but the name box also carries a marker with that text and receives the focus. Typing "P" makes the length 1, so the marker goes, both results are true, and the message is hidden without another press of OK.

Now take an empty name and an invalid type together. Both strings are appended, as now, and both fields are marked, with the focus on the name. Typing "Pump" clears only the name marker. The message stays because _deviceTypeOK is still false, and it may go on listing the name until it times out or OK is pressed again. I accept that: each marker reflects the latest check of its field, and rebuilding the message on each keystroke would restart its display time. Emptying the name again while the type is still wrong brings its marker back.

Once both results are true, _recheckFields goes back to false and the message is hidden once. Without that reset, every later keystroke would call HideMsg again and could remove some unrelated message. The consequence is that a name emptied after everything was correct is not marked until the next OK, which is the same first-attempt behaviour as in a fresh window. A successful validation in SaveInput also clears the flag, just before the values are written to the device.

The order within the failed branch matters a little. Moving the focus to the name can itself raise Leave on the device type control, for instance when OK is triggered by the Enter key from inside it. I set _recheckFields only after the focus call, so on a first failure this does not run the type check a second time. On a repeated failure it may, with the same result and no harm, because the name is still wrong and the message therefore stays.

Validity must not be derived from the message text. If a language string came back empty, testing the marker text for emptiness would turn a failed check into a passed one. That is why I keep _nameOK and _deviceTypeOK as booleans of their own. In that odd case the marker would not show, but the save would still be refused.

Placement needs some care, since I do not want to depend on free space to the right of the fields. A padding of -20 puts the icon inside the right edge of the field. In the name box it covers nothing, because it shows only while the box is empty. On the device type control I align it to the top right, where it is least likely to sit on an input, though that should be looked at on screen.

The main window opens this form non-modally with the server's default device, and a test creates it in a using block. The constructor keeps its signature, so both go on compiling. A form in a using block can be disposed without ever being closed, so I release the ErrorProvider on Disposed and not on FormClosed. An exception from the type check in the Leave handler would otherwise escape into the message loop, so I log it through ErrHandler in the way the form's Load handler does. It still has to be checked that the control's ValidateInput only inspects its values and opens no dialog, because it now also runs when the focus leaves.

A test should pin down that an empty name still refuses the save with the same combined text, that the name marker then carries the name message, and that entering a character clears it. A second case with both faults should show that correcting the name leaves the type marker in place, and that no marker appears before the first press of OK. Focus can only be asserted on a form that is actually shown, so I would leave that to a manual check.

@@ -3,7 +3,9 @@
  * instance. Load copies the device's fields into the text boxes and puts a device-type control,
  * built from the same Device, on the main panel. On OK, SaveInput validates the text and that
  * control, writes the values into the Device, lets the control save, then adds the device with its
- * schedule; the form closes only when this returns true.
+ * schedule; the form closes only when this returns true. When validation fails, each faulty field
+ * gets an error marker and the first one gets the focus; from then on the fields are checked again
+ * as the user corrects them, until none is faulty.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
         private Device _device;
         private DeviceTypeControlTC2 _deviceTypeControl; // User Control
         private Server _server;
+
+        // Negative, so that a marker lies inside its field and needs no free space beside it.
+        private const int ErrorIconPadding = -20;
+        private readonly ErrorProvider _errorProvider = new ErrorProvider(); // Marks faulty fields
+        private bool _nameOK = true; // Result of the latest name check
+        private bool _deviceTypeOK = true; // Result of the latest device type check
+
+        /// <summary>
+        /// True from a failed save until every field is correct; while set, the fields are checked
+        /// again as the user edits them.
+        /// </summary>
+        private bool _recheckFields;
         
         #endregion
 
@@ -50,6 +64,11 @@
             Title = _clientSettings.GetLanguageString("frmDeviceAddTitle");
 
             HasApplyButton = false;
+
+            _errorProvider.SetIconPadding(txtName, ErrorIconPadding);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            // Disposed and not FormClosed, since a form can be disposed without being closed.
+            Disposed += delegate { _errorProvider.Dispose(); };
         }
 
         #endregion
@@ -74,6 +93,9 @@
 
                 this.pnlMain.Controls.Add(_deviceTypeControl);
                 _deviceTypeControl.Location = new System.Drawing.Point(10, 60);
+                _deviceTypeControl.Leave += new EventHandler(deviceTypeControl_Leave);
+                _errorProvider.SetIconAlignment(_deviceTypeControl, ErrorIconAlignment.TopRight);
+                _errorProvider.SetIconPadding(_deviceTypeControl, ErrorIconPadding);
 
                 infoControl1.ShowMsg(_clientSettings.GetLanguageString("infoAddDevice"),
                     _clientSettings.GetLanguageString("infoAddDeviceBody"),
@@ -101,22 +123,54 @@
             // invalid type are reported together; allOK is false if either fails.
             bool allOK = true;
             errMsg = "";
+            string fieldMsg;
 
             // Validate input data.             
-            if (txtName.Text.Length == 0)
-            {
-                errMsg += _clientSettings.GetLanguageString("infoErrDeviceNameCanNotBeEmpty");
+            if (!CheckName(out fieldMsg))
+            {
+                errMsg += fieldMsg;
                 allOK = false;
             }
 
             // Validate Device type usercontrol
-            if (!_deviceTypeControl.ValidateInput())
-            {
-                errMsg += _clientSettings.GetLanguageString("infoErrDeviceModelCodeInvalid");
+            if (!CheckDeviceType(out fieldMsg))
+            {
+                errMsg += fieldMsg;
                 allOK = false;
             }
 
             return allOK;
+        }
+
+
+        /// <summary>
+        /// Checks the name and sets or clears its error marker.
+        /// </summary>
+        /// <param name="errMsg">The error text, empty when the name is valid.</param>
+        /// <returns>True when the name is valid.</returns>
+        private bool CheckName(out string errMsg)
+        {
+            _nameOK = txtName.Text.Length > 0;
+            errMsg = _nameOK ? "" : _clientSettings.GetLanguageString("infoErrDeviceNameCanNotBeEmpty");
+            // An empty text removes the marker.
+            _errorProvider.SetError(txtName, errMsg);
+
+            return _nameOK;
+        }
+
+
+        /// <summary>
+        /// Checks the device type control and sets or clears its error marker.
+        /// </summary>
+        /// <param name="errMsg">The error text, empty when the device type is valid.</param>
+        /// <returns>True when the device type is valid.</returns>
+        private bool CheckDeviceType(out string errMsg)
+        {
+            _deviceTypeOK = _deviceTypeControl.ValidateInput();
+            errMsg = _deviceTypeOK ? "" : _clientSettings.GetLanguageString("infoErrDeviceModelCodeInvalid");
+            _errorProvider.SetError(_deviceTypeControl, errMsg);
+
+            return _deviceTypeOK;
         }
 
 
@@ -140,12 +194,27 @@
                         System.Drawing.SystemIcons.Exclamation,
                         10000);
 
+                    // Takes the user to the first faulty field.
+                    if (!_nameOK)
+                    {
+                        txtName.Focus();
+                    }
+                    else
+                    {
+                        _deviceTypeControl.Focus();
+                    }
+
+                    // Set after the focus has moved, so that a Leave caused by the move does not
+                    // repeat the check just made.
+                    _recheckFields = true;
+
                     return false;
                 }
                 else
                 {
                     // A valid save clears any error left from an earlier attempt.
                     infoControl1.HideMsg();
+                    _recheckFields = false;
                 }
 
                 _device.Name = txtName.Text;
@@ -169,6 +238,54 @@
 
 
         /// <summary>
+        /// Checks the name again on each change after a failed save.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            if (_recheckFields)
+            {
+                string errMsg;
+                CheckName(out errMsg);
+                EndRecheckIfCorrected();
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the device type again when the focus leaves its control after a failed save.
+        /// </summary>
+        private void deviceTypeControl_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_recheckFields)
+                {
+                    string errMsg;
+                    CheckDeviceType(out errMsg);
+                    EndRecheckIfCorrected();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrHandler.Instance.LogError("An error occured when validating device type", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Hides the error message and stops the repeated checks once no field is faulty.
+        /// </summary>
+        private void EndRecheckIfCorrected()
+        {
+            if (_nameOK && _deviceTypeOK)
+            {
+                _recheckFields = false;
+                infoControl1.HideMsg();
+            }
+        }
+
+
+        /// <summary>
         /// OKButtonClicked
         /// </summary>
         protected override void OKButtonClicked()
